Reading schedules creates large numbers of short-lived schedule field proxies, and each one costs the garbage collector more than it needs to. A proxy over a field it does not own still queues for finalization although it has nothing to free, and a proxy that owns its field carries a finalizable link object it never uses. Every native access also goes through a method that contains the whole disposed-object failure path. Make creating, using and collecting these proxies cheaper. Ownership, teardown order, validity results, and exception types and messages must stay as they are.

The cost I am after sits in the life cycle of ScheduleFieldProxy rather than in any single slow call. The constructor begins by creating a ScheduleFieldWeakPointer in every case, and only then looks at owned. Both the proxy and the link object have finalizers, so every wrapped field puts two finalizable objects on the heap, whichever way it is owned.

For each kind of ownership one of those two finalizers is wasted. When owned is false, the constructor leaves m_pOwnedObject unset and only assigns the link, so the proxy itself has no field to release. When owned is true, the link is never assigned, so the link object has nothing to destroy. An undisposed object with a live finalizer also survives the collection that finds it dead, waits for the finalizer thread, and is only reclaimed later.

The converters that hand out schedule fields construct the proxy with owned set to false, so the borrowed case is the one that runs in bulk. Suppose a caller walks 200 borrowed fields and drops the proxies without disposing them. Under the present lines that leaves 400 finalizers to run: 200 for links that really must be destroyed and 200 for proxies that own nothing. Under the new lines the 200 link finalizers remain, and the plain proxies can go in the first collection that finds them unreachable.

The borrowed branch therefore calls System.GC.SuppressFinalize on the proxy once the link has been assigned. I put it after assign on purpose: if building the link throws, the object is left exactly as it would be today. The link object keeps its own finalizer, because it holds native storage that somebody has to give back when the proxy is never disposed. An explicit Dispose still matters just as much, since it is what returns the link early.

Suppression needs one restriction. ReleaseUnmanagedResources is virtual and the class is not sealed, so a derived proxy could hold resources of its own and count on the finalizer to reach them. Comparing GetType() with typeof(ScheduleFieldProxy) limits the shortcut to plain instances, and a derived one keeps the finalization it has now. The class is also partial, so it still has to be checked that no other part stores a pointer in m_pOwnedObject after construction; I consider that unlikely, given that the constructor is where ownership is decided.

For owned fields I want to avoid the allocation altogether, because creating a finalizable object is itself dearer than creating an ordinary one. The plain alternative is to leave m_wpRefObject null. That would force a null case onto everything that touches the field, and an access after disposal, which falls through to the link, would need special handling to fail the way it does now. A single static link object that is never assigned avoids this: it answers every question just as a private, unassigned one does.

In numbers, 50 owned proxies today mean 100 finalizable objects, 50 of them empty links. With the shared object there are 50 proxies plus one link object for the whole process. The proxies keep their finalizers here, because an owned field that nobody disposes still has to reach the hospice or the host-finalized teardown.

Sharing brings a rule and a hazard. The rule is that nobody may call assign on the shared object, since that would give every owned proxy the same target; the constructor never does so, and I state the rule in the field's comment. The hazard is that disposing an owned proxy probably disposes its link object as well, so several threads may reach deleteWeakPointer on the shared instance at the same moment. Today that method writes null to m_weakPtr in its finally even when the pointer was null already.

So deleteWeakPointer should return before the try when there is no link. On the shared object it then only reads the field and writes nothing. A link that does exist goes through the same sequence as before: DestroyScheduleFieldLink with 1, then the null in the finally, even if the destroy call throws. The early return also spares a freshly created link object the try and the redundant write, if assign clears the old link first, as it probably does.

The second hot path is getValidObject, which getNativeObjectAsScheduleField relies on and which member calls probably all go through. It picks a pointer, tests the result for null whichever source it came from, and contains inline the message, the FunctionIdProxy and the InvalidObjectExceptionProxy construction. That rarely used code makes the body large and a poor candidate for inlining. For an owned field the second null test is also pointless, since the pointer has just been found non-null.

I move the throw into a small static method and let getValidObject start from m_pOwnedObject. An owned, non-null pointer goes straight to KeepAlive and the return, while a null one asks m_wpRefObject.getValidPtr(). If that returns null too, the failure is still InvalidObjectExceptionProxy with "Cannot access disposed object of type ScheduleField." and the same function id, line number 1078 included. The one difference is an extra frame in the stack trace. I leave the checks inside getValidPtr alone: dropping any of them would mean assuming what the native validators do.

The finalizer side of ReleaseUnmanagedResources has a smaller piece of waste. It calls FindDiscardedObjectsHospiceHolder once to test for null and again to fetch the hospice, and both of its branches read m_pOwnedObject again although pOwnedObj is at hand and is what the explicit branch above uses. One lookup held in a local covers the test and the hand-over. With a holder present, the field goes to DiscardScheduleField as before; with none and IsHostFinalized() true, it is destructed and then freed. With neither, nothing is called and the pointer is still nulled afterwards.

Some comments have to follow the behaviour. The one on m_wpRefObject says it is always created, which stops being true for owned fields, and the constructor's should say which finalizers remain. The finalizer's own comment should say that plain borrowed proxies no longer get there. m_wpRefObject stays protected, readonly and non-null, so anything that reads it continues to compile and work.

Tests should pin the outcomes rather than the timing. A borrowed proxy must report IsValidObject as true while its field lives, and must still accept Dispose, more than once. Disposing one owned proxy must leave a second one valid, which would catch any damage to the shared link object, and reading the disposed one must raise the same exception as today. A derived test type that overrides ReleaseUnmanagedResources can confirm that its finalizer still runs for a borrowed field. A collection test with weak references could show the plain borrowed proxy going early, but it would need care to stay reliable.

@@ -72,16 +72,18 @@
       }
 
       /// <summary>
-      /// The finally nulls the field even if the destroy call throws, so the link is never
-      /// destroyed twice.
+      /// Without a link this returns at once and writes nothing, so an unassigned instance can be
+      /// shared and disposed from any thread. With a link, the finally nulls the field even if the
+      /// destroy call throws, so the link is never destroyed twice.
       /// </summary>
       private unsafe void     deleteWeakPointer()
       {
+         global::NativeScheduleFieldLink* pPtr = m_weakPtr;
+         if (pPtr == null)
+            return;
          try
          {
-            global::NativeScheduleFieldLink* pPtr = m_weakPtr;
-            if (pPtr != null)
-               global::Module1.DestroyScheduleFieldLink(pPtr, 1);
+            global::Module1.DestroyScheduleFieldLink(pPtr, 1);
          }
          finally
          {
@@ -113,27 +115,44 @@
    internal partial class ScheduleFieldProxy: System.IDisposable
    {
       /// <summary>
-      /// Always created, but assigned only for non-owned fields. It is read only while
-      /// m_pOwnedObject is null.
+      /// Never null. A non-owned field gets a link object of its own, and owned fields all refer to
+      /// s_unassignedLink. Its target is read only while m_pOwnedObject is null.
       /// </summary>
       protected readonly global::Autodesk.Revit.ScheduleFieldWeakPointer m_wpRefObject;
 
       /// <summary>
+      /// The empty link object shared by all proxies that own their field, which saves each of them
+      /// a finalizable allocation. It must never be assigned.
+      /// </summary>
+      private static readonly global::Autodesk.Revit.ScheduleFieldWeakPointer s_unassignedLink =
+         new global::Autodesk.Revit.ScheduleFieldWeakPointer();
+
+      /// <summary>
       /// The following pointer only pointers to a valid object if the wrapper owns the object.
       /// </summary>
       protected unsafe global::ScheduleField* m_pOwnedObject;
 
       /// <summary>
       /// With owned true the field is stored for later teardown. With owned false only a weak link
-      /// is kept, and this proxy never frees the field.
+      /// is kept, and this proxy never frees the field. Only the object that has something to
+      /// release stays finalizable: the proxy for an owned field, the link for a non-owned one.
       /// </summary>
       internal unsafe ScheduleFieldProxy(global::ScheduleField* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
       {
-         m_wpRefObject = new global::Autodesk.Revit.ScheduleFieldWeakPointer();
          if (owned)
+         {
+            m_wpRefObject = s_unassignedLink;
             m_pOwnedObject = @object;
+         }
          else
+         {
+            m_wpRefObject = new global::Autodesk.Revit.ScheduleFieldWeakPointer();
             m_wpRefObject.assign(@object);
+            // The link frees itself, so the proxy's own finalizer would do nothing. A derived
+            // proxy may have more to release and keeps its finalizer.
+            if (GetType() == typeof(ScheduleFieldProxy))
+               System.GC.SuppressFinalize(this);
+         }
       }
 
       private void 
@@ -152,7 +171,8 @@
 
       /// <summary>
       /// Releases the owned field with disposing false, which on the finalizer thread routes it to
-      /// the hospice or the host-finalized case.
+      /// the hospice or the host-finalized case. It does not run for a plain proxy over a non-owned
+      /// field, because the constructor suppresses it there.
       /// </summary>
       ~ScheduleFieldProxy()
       {
@@ -177,21 +197,20 @@
                global::Module1.DestructScheduleField(pOwnedObj);
                global::Module1.FreeScheduleField(pOwnedObj);
             }
-            else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
+            else
             {
-               // The holder is looked up a second time here, and the hospice it holds receives the
-               // field.
-               global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
-               global::ScheduleField* p = m_pOwnedObject;
-               global::Module1.DiscardScheduleField(pHospice, p);
-            }
-            else if (global::Module1.IsHostFinalized())
-            {
-               global::ScheduleField* p = m_pOwnedObject;
-               if (p != null)
+               // One lookup serves both the test and the hand-over; the hospice in the holder
+               // receives the field.
+               var pHolder = global::Module1.FindDiscardedObjectsHospiceHolder();
+               if (pHolder != null)
                {
-                  global::Module1.DestructScheduleField(p);
-                  global::Module1.FreeScheduleField(p);
+                  global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(pHolder);
+                  global::Module1.DiscardScheduleField(pHospice, pOwnedObj);
+               }
+               else if (global::Module1.IsHostFinalized())
+               {
+                  global::Module1.DestructScheduleField(pOwnedObj);
+                  global::Module1.FreeScheduleField(pOwnedObj);
                }
             }
             // Nulling the pointer makes repeated release calls do nothing.
@@ -218,22 +237,28 @@
          }
       }
 
+      /// <summary>
+      /// Raises the failure of getValidObject, whose name the function id carries. It is a separate
+      /// method so that the code run on every access stays small.
+      /// </summary>
+      private static void throwDisposedObject()
+      {
+         string msg = "Cannot access disposed object of type ScheduleField.";
+         throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(
+            new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_0_1\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIScheduleFieldProxy.cpp",1078,"Autodesk::Revit::Proxy::DB::ScheduleFieldProxy::getValidObject"), 
+            msg);
+      }
+
       protected unsafe global::ScheduleField* getValidObject()
       {
-         global::ScheduleField* pObj;
-         global::ScheduleField* pOwnedObj = m_pOwnedObject;
-         if (pOwnedObj != null)
-            pObj = pOwnedObj;
-         else
+         global::ScheduleField* pObj = m_pOwnedObject;
+         // An owned field is returned as it is. Only without one is the link resolved, and a null
+         // from there becomes InvalidObjectExceptionProxy.
+         if (pObj == null)
+         {
             pObj = m_wpRefObject.getValidPtr();
-         // A null from either source becomes InvalidObjectExceptionProxy, and the exception
-         // carries a function id naming this method.
-         if (pObj == null)
-         {
-            string msg = "Cannot access disposed object of type ScheduleField.";
-            throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(
-               new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_0_1\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIScheduleFieldProxy.cpp",1078,"Autodesk::Revit::Proxy::DB::ScheduleFieldProxy::getValidObject"), 
-               msg);
+            if (pObj == null)
+               throwDisposedObject();
          }
          System.GC.KeepAlive(this);
          return pObj;
